The action bar accepts requests for extra elements (an image, a text, a button or an input field) but ignores them: nothing appears and the caller gets null. The layout rules it publishes therefore do nothing.

These requests should put a working element on the bar at the requested place, report its events to the given handlers and return the created view. A centred element takes the title's place. Elements requested before the bar is built must appear once it is, and must survive a rebuild. Disposing the bar drops them. Without extra elements, the bar should look as it does now.

The four methods AddDrawable, AddText, AddButton and AddEditText each consist of a single return null. They take a text or file name, a layout rule, a size and event handlers, and use none of them. Next to that, the class publishes PlaceNotSpecified, RightOFLastElement, AlignParentRight, CenterInParent and AlignParentLeft, values 0 to 4, whose only purpose according to their own comment is to be passed to these methods. A caller that follows the contract gets no element, no callback and no sign that anything is wrong, except a null it may go on to dereference.

A concrete case makes the gap plain. AddText("Filter", AlignParentRight, 14, handler) passes rule 2. Today the result is null and handler can never run. What I want is a Label with text "Filter" and font size 14, sitting between the title and the context button, that calls handler when tapped and is itself the returned object.

The first question is where the elements live. SetActionBar begins with Children.Clear, followed by the clearing of columns and rows, so anything I add straight to the outer grid is lost on the next call. Elements can also be requested before the first SetActionBar, when no layout exists at all. I therefore keep three StackLayout groups, left, centre and right, as fields created with the object. The Add methods fill these groups, and SetActionBar only has to put the groups back in place.

The second question is how the groups fit into the grid. Widening the outer grid to five columns would be the most direct way, but it would move the title from column 1 and the context button after it. WkActionBarTab derives from this class and overrides both InitTitleView and OnActionBarSetted, and it probably has some expectation of the column positions. I prefer to keep the outer columns alone and give column 1 a nested grid, _titleArea, with an auto column, a star column and another auto column.

The view from InitTitleView goes into the star column of that nested grid. The nested grid has a ColumnSpacing of 0, and each group starts with IsVisible false, so with no extra elements both auto columns should collapse to nothing and the title gets the full width of column 1 as before. One thing does change for a subclass: the parent of its title view is now the nested grid rather than the bar itself. Whether the tab bar walks up that parent chain still has to be checked, though it seems unlikely.

Rebuilding needs some care. A Xamarin.Forms view must not sit in two layouts at once, and the groups outlive each build. Because _titleArea is also a field, I empty it right beside Children.Clear, before InitTitleView runs. That detaches the groups and the previous title view, and an override that hands back the same view twice stays safe.

The layout rules need a clear meaning here. AlignParentRight goes to the right group, CenterInParent to the centre group, and RightOFLastElement to whichever group received the latest element, or the left group if there is none yet. AlignParentLeft, PlaceNotSpecified and any unknown number go to the left group. Inside a group the order is the order of the calls. I considered throwing on an unknown rule, but these calls are harmless today and I see no reason to make them fail.

The centre is the awkward one. The star column already holds the title, and a search field drawn across the title text would be unreadable. So as soon as the centre group has an element I hide the title view. I only ever set it to invisible and never back to visible, so a subclass that hides its own title view keeps that choice. A caller that later hides its centred element by hand is left with an empty middle, which I accept as the caller's decision.

Events map differently per element. Image and text use a TapGestureRecognizer with a Command, the way the bar's own buttons do it, and pass the view as sender. The button has a Clicked event that already takes an EventHandler. For the input field, TextChanged feeds onTextChanged through a small lambda because its delegate type is different. Xamarin.Forms offers no shared key event on Entry, so onKey is tied to Completed, which fires on the return key, and onclick to Focused, since a tap on a field is what gives it focus. I write both limits into the comment so nobody expects one call per key.

Sizes need a fallback. With a textSize of 14 the label gets 14; with 0 or less it gets WkEnvironment.Instance.PreferredTextSize instead of an unusable font. The same holds for the width of the input field: AddEditText with width 120 asks for 120, while width 0 gives a WidthRequest of -1, which is the framework's value for no request, so the field sizes itself. Under the present lines both calls simply give null.

Threading follows the rest of the class. The Add methods have to return an object at once, so the view is created and its group chosen on the calling thread. Only attaching it to the group goes through Thread.RunOnUiThread. Choosing the group before posting matters for RightOFLastElement: two quick calls must see each other's result even if the posted work has not yet run.

Dispose today only clears the gesture recognizers of _txtView. Now that the bar holds caller handlers through its elements, it should let go of them too. Emptying the three groups is simpler than unhooking each kind of event, and it covers Button and Entry, where clearing gestures would do nothing. I also reset the last group, so a later RightOFLastElement starts on the left again. WkActionBarTab's own Dispose calls base.Dispose, so it gets this as well.

The visible risk is with callers that make these calls today and have grown used to nothing happening: their elements will now appear and take width from the title, which sits in the star column and shrinks accordingly. That is the point of the work, but the call sites are worth a look for stale requests. The constructor is unaffected, so the adapter's new WkActionBarStandard(m_WkGrafikHandler) keeps compiling as it is.

Tests should pin down the placement and the lifetime. Adding a text with AlignParentRight and then a button with RightOFLastElement should leave both in the right group, in that order. Adding before SetActionBar and calling SetActionBar twice should show each element exactly once. A centred field should make the title view invisible, and a bar without elements should keep it visible. A handler should receive the returned view as sender, a text size of 0 should give the preferred size, and after Dispose all three groups should be empty.

@@ -4,8 +4,9 @@
  * grid and binds the bar colour. SetActionBar then rebuilds the children and installs the grid as
  * the title view of the current page. SetTitle, SetText and SetReturnToParentAction store their
  * values in fields, so a later SetActionBar picks them up, and they also update labels that
- * already exist. Several interface members return null or have empty bodies and leave the bar
- * unchanged.
+ * already exist. The Add methods create an element, place it in the title area according to its
+ * layout rule and return it; the elements are kept when the bar is rebuilt. The remaining
+ * interface members with empty bodies leave the bar unchanged.
  */
 using System;
 using System.Linq;
@@ -43,6 +44,33 @@
         /// InitTitleView.
         /// </summary>
         private int _dlgNumber;
+        /// <summary>
+        /// Groups for the elements created by the Add methods. They outlive SetActionBar, so
+        /// elements added before the bar is built, or between two builds, are not lost.
+        /// </summary>
+        private readonly StackLayout _leftElements = NewElementGroup(LayoutOptions.Start, new Thickness(0, 0, 10, 0));
+        private readonly StackLayout _centerElements = NewElementGroup(LayoutOptions.Center, new Thickness(0));
+        private readonly StackLayout _rightElements = NewElementGroup(LayoutOptions.End, new Thickness(10, 0));
+        /// <summary>
+        /// The group that received the latest element; null until the first one is added.
+        /// </summary>
+        private StackLayout _lastElements;
+        /// <summary>
+        /// Fills column 1 of the bar: left elements, then the title or the centered elements, then
+        /// right elements.
+        /// </summary>
+        private readonly Grid _titleArea = new Grid
+        {
+            BackgroundColor = Color.Transparent,
+            ColumnSpacing = 0,
+            ColumnDefinitions =
+            {
+                new ColumnDefinition {Width = GridLength.Auto},
+                new ColumnDefinition {Width = GridLength.Star},
+                new ColumnDefinition {Width = GridLength.Auto}
+            }
+        };
+        private View _titleView;
 
         public WkActionBarStandard(WkGrafikHandler wkGrafikHandler)
         {
@@ -65,6 +93,9 @@
 
         /// <summary>
         /// Values 0 to 4 are exposed for callers that pass a layoutRule to the Add methods.
+        /// AlignParentLeft, PlaceNotSpecified and unknown values place the element left of the
+        /// title, AlignParentRight places it right of the title, and CenterInParent puts it in the
+        /// place of the title. RightOFLastElement continues the group of the latest element.
         /// </summary>
         public int PlaceNotSpecified => 0;
         public int RightOFLastElement => 1;
@@ -81,13 +112,16 @@
 
         /// <summary>
         /// Rebuilds the bar from scratch on the UI thread, so calling it again replaces the
-        /// previous children, columns and rows rather than adding to them.
+        /// previous children, columns and rows rather than adding to them. Elements created by the
+        /// Add methods are put back into the new bar.
         /// </summary>
         public void SetActionBar()
         {
             Thread.RunOnUiThread(() =>
             {
                 Children.Clear();
+                // Detaches the element groups and the old title view, so they can be added again.
+                _titleArea.Children.Clear();
                 ColumnDefinitions.Clear();
                 RowDefinitions.Clear();
                 // Column 0 is a fixed 55 units for the back button, column 1 stretches for the
@@ -131,9 +165,10 @@
 
                 // InitTitleView is virtual and also creates the badge and title label fields that
                 // SetTitle and SetText later update.
-                var titleView = InitTitleView();
-                Grid.SetColumn(titleView, 1);
-                Children.Add(titleView);
+                _titleView = InitTitleView();
+                FillTitleArea();
+                Grid.SetColumn(_titleArea, 1);
+                Children.Add(_titleArea);
 
                 
                 Frame contextFrame;
@@ -214,6 +249,23 @@
             });
         }
 
+        /// <summary>
+        /// Puts the title view and the element groups into the emptied title area. The centered
+        /// group shares the star column with the title.
+        /// </summary>
+        private void FillTitleArea()
+        {
+            Grid.SetColumn(_leftElements, 0);
+            Grid.SetColumn(_titleView, 1);
+            Grid.SetColumn(_centerElements, 1);
+            Grid.SetColumn(_rightElements, 2);
+            _titleArea.Children.Add(_leftElements);
+            _titleArea.Children.Add(_titleView);
+            _titleArea.Children.Add(_centerElements);
+            _titleArea.Children.Add(_rightElements);
+            HideTitleBehindCenterElements();
+        }
+
         protected virtual void OnActionBarSetted()
         {
             ActionBarSetted = true;
@@ -300,12 +352,34 @@
 
         public object AddDrawable(string filename, int layoutRule, EventHandler onclick)
         {
-            return null;
-        }
-
+            var image = new CachedImage
+            {
+                VerticalOptions = LayoutOptions.Center,
+                HeightRequest = 30,
+                WidthRequest = 30,
+                Aspect = Aspect.AspectFit,
+                Source = ImageSource.FromFile(filename)
+            };
+            AttachClick(image, onclick);
+            return PlaceElement(image, layoutRule);
+        }
+
+        /// <summary>
+        /// A textSize of 0 or less selects the preferred text size; AddButton does the same.
+        /// </summary>
         public object AddText(string text, int layoutRule, int textSize, EventHandler onclick)
         {
-            return null;
+            var label = new Label
+            {
+                VerticalOptions = LayoutOptions.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                Text = text,
+                FontSize = textSize > 0 ? textSize : WkEnvironment.Instance.PreferredTextSize,
+                FontFamily = XFormsWkResources.Instance.CustomFont
+            };
+            label.SetDynamicResource(Label.TextColorProperty, XFormsWkResources.Instance.TextDarkColorKey);
+            AttachClick(label, onclick);
+            return PlaceElement(label, layoutRule);
         }
 
         /// <summary>
@@ -320,13 +394,40 @@
 
         public object AddButton(string text, int layoutRule, int textSize, EventHandler onclick)
         {
-            return null;
-        }
-
+            var button = new Button
+            {
+                VerticalOptions = LayoutOptions.Center,
+                Padding = new Thickness(8, 0),
+                BackgroundColor = Color.Transparent,
+                Text = text,
+                FontSize = textSize > 0 ? textSize : WkEnvironment.Instance.PreferredTextSize,
+                FontFamily = XFormsWkResources.Instance.CustomFont
+            };
+            button.SetDynamicResource(Button.TextColorProperty, XFormsWkResources.Instance.TextDarkColorKey);
+            button.Clicked += onclick;
+            return PlaceElement(button, layoutRule);
+        }
+
+        /// <summary>
+        /// An Entry has no event for single keys or taps: onKey is called for the return key only,
+        /// and onclick when the field receives the focus. A width of 0 or less lets the field size
+        /// itself.
+        /// </summary>
         public object AddEditText(int width, int layoutRule, EventHandler onclick, EventHandler onKey,
                                   EventHandler onTextChanged)
         {
-            return null;
+            var entry = new Entry
+            {
+                VerticalOptions = LayoutOptions.Center,
+                WidthRequest = width > 0 ? width : -1,
+                FontSize = WkEnvironment.Instance.PreferredTextSize,
+                FontFamily = XFormsWkResources.Instance.CustomFont
+            };
+            entry.SetDynamicResource(Entry.TextColorProperty, XFormsWkResources.Instance.TextDarkColorKey);
+            entry.Focused += (s, e) => onclick?.Invoke(s, e);
+            entry.Completed += onKey;
+            entry.TextChanged += (s, e) => onTextChanged?.Invoke(s, e);
+            return PlaceElement(entry, layoutRule);
         }
 
         public void ShowCustomEnabled(bool b)
@@ -350,17 +451,91 @@
         }
 
         /// <summary>
-        /// Only _txtView is touched here; the null-conditional skips it when the field is unset.
+        /// Clears the gestures of _txtView, if that field is set, and drops all elements created by
+        /// the Add methods together with their handlers.
         /// </summary>
         public void Dispose()
         {
             _txtView?.GestureRecognizers.Clear();
+            _lastElements = null;
+            Thread.RunOnUiThread(() =>
+            {
+                foreach (var group in new[] {_leftElements, _centerElements, _rightElements})
+                {
+                    group.Children.Clear();
+                    group.IsVisible = false;
+                }
+            });
         }
 
         protected int ActionbarNextId()
         {
             // Post-increment returns the current id first, then advances the counter.
             return _actionbarId++;
+        }
+
+        /// <summary>
+        /// A group stays invisible until it gets an element, so an empty one takes no space.
+        /// </summary>
+        private static StackLayout NewElementGroup(LayoutOptions horizontalOptions, Thickness margin)
+        {
+            return new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = horizontalOptions,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                Spacing = 10,
+                Margin = margin,
+                IsVisible = false
+            };
+        }
+
+        /// <summary>
+        /// The group is chosen at once, so RightOFLastElement also works for quick successive
+        /// calls; only attaching the element is left to the UI thread.
+        /// </summary>
+        private View PlaceElement(View element, int layoutRule)
+        {
+            var group = _leftElements;
+            if (layoutRule == AlignParentRight)
+                group = _rightElements;
+            else if (layoutRule == CenterInParent)
+                group = _centerElements;
+            else if (layoutRule == RightOFLastElement && _lastElements != null)
+                group = _lastElements;
+
+            _lastElements = group;
+            Thread.RunOnUiThread(() =>
+            {
+                group.Children.Add(element);
+                group.IsVisible = true;
+                HideTitleBehindCenterElements();
+            });
+            return element;
+        }
+
+        private void HideTitleBehindCenterElements()
+        {
+            // The title is never switched back on here, so a title view hidden by a subclass stays
+            // hidden.
+            if (_titleView != null && _centerElements.Children.Count > 0)
+            {
+                _titleView.IsVisible = false;
+            }
+        }
+
+        private static void AttachClick(View view, EventHandler onclick)
+        {
+            if (onclick == null)
+            {
+                return;
+            }
+
+            view.GestureRecognizers.Add(new TapGestureRecognizer()
+            {
+                NumberOfTapsRequired = 1,
+                Command = new Command(() => { onclick(view, EventArgs.Empty); })
+            });
         }
 
         public void SetReturnToParentAction(Action returnToParentAction)
